The order-by editor's remove button works on only one entry at a time. When several order-by entries are selected, it looks only at the first selected entry. It restores that field to the sort-field dropdown and removes that entry, and the other selected entries stay in the list. Clearing several sort fields therefore takes one click per entry. Removing should apply to every selected entry in one click, and each field should be restored to the dropdown once. If any selected entry is malformed, the usual message should show and neither list should change.

Today btnRemoveSortFields_Click is built around a single selection. It tests listSortFields.SelectedIndex against -1 and validates SelectedValue. It splits SelectedValue on "|", builds one ListItem from SelectedItem.Text, and finally calls Items.Remove(listSortFields.SelectedItem). On a list control, SelectedIndex, SelectedValue and SelectedItem all report the lowest-indexed selected item. If the list lets the user pick more than one entry, every selected entry after the first is ignored and simply stays selected.

Take a list holding "Title[ASC]" with value "Title|ASC" and "Date[DESC]" with value "Date|DESC", both selected, with neither field in ddlSortFieldBy. Under the present lines, arg becomes ["Title", "ASC"], a "Title" item goes back into the dropdown, and the Title entry is removed. Date remains in the list and still selected. Under the new lines, both entries are parsed, "Title" and "Date" are both restored, the dropdown is rebound once in sorted order, and both entries leave the list.

The first step is to collect the selected entries. Iterating listSortFields.Items and checking ListItem.Selected works on any list control, so I don't need GetSelectedIndices and don't depend on the concrete control type. An empty collection replaces the SelectedIndex == -1 test and keeps the same "Please select order by field to remove." message. With a single selection, the collection has exactly one item, which is the same item SelectedItem returned. Single-select behaviour is therefore unchanged.

Validation needs a policy once there are several entries. I validate all selected entries before touching either list. If any of them lacks "|" or does not split into exactly two non-empty parts, the handler shows "Order by selection is invalid." and returns with nothing changed. The alternative is to remove the good entries and skip the bad ones. That would leave the user looking at a partial removal next to an error message, which is harder to understand than "nothing happened, fix the selection". For example, a selection of "Title|ASC" plus a malformed "Bad|" currently removes Title, because only the first entry is examined. Under the new lines it leaves both lists as they are and shows the invalid message.

The parsing rules stay exactly as they are: the Contains("|") check, then Split with RemoveEmptyEntries, then a length of exactly 2. They now appear twice, once in the up-front validation and once when building the restored items. I move them into a small private static SplitSortEntry that returns the two parts or null. That keeps the "a|" and "|b" rejection documented in one place instead of copying the split into a lambda and a loop. The restore loop can index arg[0] and arg[1] without a null check because the validation pass has already rejected every entry that would return null.

Restoring needs one more guard than before. The existing check is that ddlSortFieldBy.Items.FindByValue(arg[0]) is null. It only looks at the dropdown as it was before the click, and the dropdown is not rebound until every entry has been processed. If two selected entries named the same field, for instance "Title|ASC" and "Title|DESC", both would pass that check and "Title" would appear twice. So a field is also skipped when an earlier entry in the same click has already restored it. The adding code probably prevents such pairs from existing at all, but the check is cheap and keeps the rule that removing never creates a duplicate. The display text is still derived the same way, by removing "[" + arg[1] + "]" from the entry's text.

The dropdown rebuild keeps its shape. Restored items go into lst ahead of the current dropdown items, and the list is sorted with the same string.Compare delegate. The dropdown is cleared and rebound through DataSource with "Text" and "Value". The only difference is that the rebuild happens once per click, guarded by whether anything was restored. Before, it happened once per field. When every selected field is already present in the dropdown, the dropdown is not touched at all, as before.

Removal from listSortFields now loops over the collected items. Items.Remove(ListItem) matches by equality of text and value, so it removes the same entries that were selected. Collecting first and removing afterwards also avoids changing the collection while enumerating it. The old comment said SelectedItem had to be read before removal. That no longer applies, because the text comes from each collected item, so that sentence goes. The removal comment is reworded to say every selected entry is removed whether or not its field was put back.

One thing outside this handler still needs checking. The markup for listSortFields probably declares a ListBox, and it must allow multiple selection for users to reach the new path. If it is single-select, the handler simply behaves as before. UpdatePanel_Unload and the PageType enum have nothing to do with this and stay as they are.

Edge cases I want a test to pin down. With no selection, the select message appears and both lists are unchanged. With one valid selection, the behaviour matches today's: the field is restored to the dropdown in sorted order and the entry is removed. With two valid entries for different fields, both fields are restored and both entries are removed. With two entries sharing a field, that field is restored exactly once. A selection containing an entry whose field is already in the dropdown removes that entry without adding a duplicate. A mixed valid and invalid selection shows the invalid message and changes neither list.

The messages, the CSS class, the text-stripping rule and the sort comparison all stay as they are. Existing single-selection use sees no difference. The only visible change is that multiple selections are now honoured completely, or not at all when one of them is malformed.

@@ -36,39 +36,53 @@
         protected void btnRemoveSortFields_Click(object sender, EventArgs e)
         {
 
-            if (listSortFields.SelectedIndex == -1)
+            // Every selected entry is removed in one click, not only the first one, when the list
+            // allows more than one selection.
+            List<ListItem> selected = new List<ListItem>();
+            foreach (ListItem item in listSortFields.Items)
+            {
+                if (item.Selected)
+                {
+                    selected.Add(item);
+                }
+            }
+
+            if (selected.Count == 0)
             {
                 lblInfoAddOrderBy.CssClass = CSSClass.InformationText;
                 lblInfoAddOrderBy.Text = "Please select order by field to remove.";
                 return;
             }
 
-            if (listSortFields.SelectedValue.Contains("|") == false)
+            // All selected entries are checked before any is removed, so one invalid entry leaves
+            // both lists untouched.
+            if (selected.Exists(entry => SplitSortEntry(entry.Value) == null))
             {
                 lblInfoAddOrderBy.CssClass = CSSClass.InformationText;
                 lblInfoAddOrderBy.Text = "Order by selection is invalid.";
                 return;
             }
 
-            // The value must split into exactly two non-empty parts: "a|b" gives ["a", "b"], while
-            // "a|" or "|b" leaves one part and is rejected below.
-            string[] arg = listSortFields.SelectedValue.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            if (arg.Length != 2)
+            // Each field goes back into the choices only if it is absent and not already restored
+            // by an earlier selected entry, so removing never adds a duplicate.
+            List<ListItem> restored = new List<ListItem>();
+            foreach (ListItem item in selected)
             {
-                lblInfoAddOrderBy.CssClass = CSSClass.InformationText;
-                lblInfoAddOrderBy.Text = "Order by selection is invalid.";
-                return;
+                string[] arg = SplitSortEntry(item.Value);
+                if (ddlSortFieldBy.Items.FindByValue(arg[0]) == null
+                    && !restored.Exists(existing => existing.Value == arg[0]))
+                {
+                    // The text drops the bracketed second part, so text "Title[ASC]" with value
+                    // "Title|ASC" restores item "Title" with value "Title".
+                    restored.Add(new ListItem(item.Text.Replace("[" + arg[1] + "]", ""), arg[0]));
+                }
             }
 
-            // The field goes back into the choices only if it is absent, so removing it never adds
-            // a duplicate.
-            if (ddlSortFieldBy.Items.FindByValue(arg[0]) == null)
+            // The choices are rebuilt once for all restored fields.
+            if (restored.Count > 0)
             {
                 List<ListItem> lst = new List<ListItem>();
-                // The text drops the bracketed second part, so text "Title[ASC]" with value
-                // "Title|ASC" restores item "Title" with value "Title". SelectedItem has to be
-                // read here, before the item is removed below.
-                lst.Add(new ListItem(listSortFields.SelectedItem.Text.Replace("[" + arg[1] + "]", ""), arg[0]));
+                lst.AddRange(restored);
 
                 foreach (ListItem li in ddlSortFieldBy.Items)
                 {
@@ -89,9 +103,28 @@
                 ddlSortFieldBy.DataBind();
             }
 
-            // The entry is removed whether or not its field was put back above.
-            listSortFields.Items.Remove(listSortFields.SelectedItem);
+            // Every selected entry is removed whether or not its field was put back above.
+            foreach (ListItem item in selected)
+            {
+                listSortFields.Items.Remove(item);
+            }
 
+        }
+
+        /// <summary>
+        /// Splits an order by value such as "Title|ASC" into its field and direction. Returns null
+        /// when the value has no "|" or does not split into exactly two non-empty parts, so "a|"
+        /// and "|b" are rejected.
+        /// </summary>
+        private static string[] SplitSortEntry(string value)
+        {
+            if (value.Contains("|") == false)
+            {
+                return null;
+            }
+
+            string[] arg = value.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            return arg.Length == 2 ? arg : null;
         }
 
         protected void UpdatePanel_Unload(object sender, EventArgs e)
